The test game can be switched online, but then nobody can tell what the game actually sent. The loopback listener reads each request, throws it away and answers 200. A test can only check side effects, such as an ad message in the output. It cannot check that the game really reached out, or with which method and address.

Wanted: while a test game runs, keep the request line of every request the listener answers, and let a test read them in order. Because HTTP runs on its own threads, a test also needs a way to wait briefly for an expected request.

The harness routes all HTTP through `HttpClient.DefaultProxy`. When `Online` is false, the proxy points at `closedPort`, a loopback port that was opened and closed again, so every request fails to connect. When `Online` is true, it points at `onlinePort`, served by the task started in `Listen()`. That task accepts a client, reads into a `StringBuilder` until it sees the blank line that ends the headers, writes a fixed `HTTP/1.1 200 OK` with body "ok", and closes. The request it has read is never looked at again.

That is the gap. Online tests can assert on what the game printed, for example "Ad shown: rewardedVideo", or on how the window changes. Those are indirect. A test that wants to know whether the game contacted the network at a given moment, and with which request, has nothing to look at. It cannot tell whether a reward came from a real answer or from some fallback path that never sent anything. It also cannot check that an offline path did not quietly send a request when the harness was switched online.

The natural place to capture requests is the listener, because it already holds the text. Going through a proxy, the first line of a plain HTTP request carries the method and the absolute URL. A request like "GET http://…/path HTTP/1.1" arrives that way instead of just the path. For an HTTPS address, the client first sends "CONNECT host:443 HTTP/1.1". Either way, the first line says what the game tried to reach. Headers and bodies are noisier and usually not what a test cares about, so I keep only the request line.

I considered recording on the game side instead, for example with a custom handler or by wrapping whatever the game uses to send. That would mean reaching into code the harness does not own. It would also cover only the requests that go through that wrapper. The proxy already sees everything the game sends over HTTP. Recording there needs no change outside this class.

The listener runs on a thread-pool task while the test runs on the main thread, so the store has to be safe across threads. A `ConcurrentQueue<string>` fits. The listener only enqueues, and the test snapshots with `ToArray()`, which keeps the order of arrival. A plain list behind a lock would also work, but the concurrent queue says what it is for and needs no lock in either place. That needs `System.Collections.Concurrent`, which the file does not import yet.

The queue has to be static, because the listener itself is static: a single `onlinePort` is shared by the whole test run. The field order matters. Static initializers run in textual order, and `onlinePort = Listen()` starts the task that will write into the queue. So the queue field must be declared above `onlinePort`, or the task could in principle see a null field. In practice it would only touch the queue after a connection arrives, which is long after type initialization. Putting it first removes the question.

A static queue raises the question of which requests belong to which test. The assembly disables test parallelization, so only one `Game` drives requests at a time. I drain the queue in the constructor, before `Online` is set and before `Start` loads the scene. Then a new `Game` begins with an empty record, and requests from a previous test do not leak in. I do not drain in `Restart`. A restart is the same game on the same data, and a test such as the one that restarts and then sets `game.Online = true` may want to see everything sent across both starts. I drain with `TryDequeue` in a loop rather than `Clear`, which keeps this independent of the queue's newer members.

One narrow edge remains. A request from an earlier test could still be in flight when the next `Game` is constructed, and land after the drain. That needs a test to end while the game still has a request open. It cannot corrupt anything; at worst one stray line appears. I accept that rather than tag entries with an owner, which would need the listener to know which game is current.

Timing is the other concern. The listener enqueues before it writes the answer. So once the game's client has received the 200, the line is already in the queue, and any assertion made after the game reacted to the answer sees it. But the test often cannot know whether the game has sent yet. The `wait` commands advance frames, while the actual socket work happens in real time on other threads. So besides the plain `Requests` snapshot, I add `Sent(text, seconds)`. It polls the queue for a line containing the text until a real-time deadline, sleeping 10 ms between checks with `Task.Delay(10).Wait()`, and returns true or false. The default of 2 seconds is generous for loopback. A test that expects no request can pass a short timeout and assert false. I use `DateTime.UtcNow` for the deadline so no new import is needed for a stopwatch.

To take the request line, I convert the builder to a string once and cut at the first "\r\n" with an ordinal search. The loop above only ends when the text contains "\r\n\r\n", so the first "\r\n" is always present and `IndexOf` cannot return -1. The read loop itself stays as it is.

As an example, take a test that does `new Game(online: true, seed: 1)` and then clicks the bonus video button and waits. Today, if the game fetches something over plain HTTP, the listener receives a request line with the method and full URL, answers "ok", and the text is dropped; afterwards the test can only look at `Output`. With the new lines, `game.Requests` holds that line, for instance a single entry starting with "GET http://", and `game.Sent("GET")` returns true at once. For an HTTPS call, the entry starts with "CONNECT" and ends with ":443 HTTP/1.1". In a `Game` built without `online`, the proxy points at the closed port, nothing reaches the listener, `Requests` is an empty array, and `Sent("GET", 0.1f)` returns false after about a tenth of a second.

Nothing callers use today changes. The constructor's parameters, `Online`, `Manager`, `Window`, `Do`, `Steer`, `Lose` and `Restart` keep their signatures and behaviour. The listener still answers the same bytes, so whatever the game does with the answer is unchanged. The only differences are the extra queue, the drain at construction, and the two new members for reading it. I also update the class summary, and give `Online` a summary that says the answering listener records what it receives, so the comments describe the new behaviour.

Tests worth writing on top of this would pin down a few things. An online game that shows a rewarded video records at least one request. An offline game records none, so `Sent` with a short timeout returns false. The record survives a `Restart` but starts empty in a fresh `Game`. The order of `Requests` follows the order in which the listener answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,11 +15,14 @@
 /// <summary>
 /// One start of the game as the example makes it: a fresh data folder, the scene loaded and driven
 /// by the example's commands. Offline unless asked: HTTP goes to a closed loopback port, or to a
-/// loopback listener that answers 200.
+/// loopback listener that answers 200 and keeps the first line of every request it gets, so that a
+/// test can check what the game sent while it was online.
 /// </summary>
 public sealed class Game : IDisposable
 {
     static readonly int closedPort = ClosedPort();
+    // Filled by the listener's task, so it is declared before onlinePort starts it.
+    static readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
     static readonly int onlinePort = Listen();
     public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public readonly StringWriter Output = new StringWriter();
@@ -29,11 +33,16 @@
     public Game(bool online = false, int seed = 1, Action prefs = null, Action beforeStart = null)
     {
         Console.SetOut(Output);
+        string dropped;
+        while (received.TryDequeue(out dropped))
+        {
+        }
         Online = online;
         UnityEngine.Random.InitState(seed);
         Start(prefs, beforeStart);
     }
 
+    /// <summary>Sends HTTP to the listener that answers 200 and records the requests, or to the closed port.</summary>
     public bool Online
     {
         set { HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + (value ? onlinePort : closedPort)); }
@@ -47,6 +56,26 @@
     public static MenuState Window
     {
         get { return UIManager.Instance.State; }
+    }
+
+    /// <summary>The first lines of the requests the online listener answered since this game was made (restarts included), oldest first.</summary>
+    public string[] Requests
+    {
+        get { return received.ToArray(); }
+    }
+
+    /// <summary>Whether the game sent a request whose first line contains the text; waits up to the given real seconds, since requests go out on their own threads.</summary>
+    public bool Sent(string text, float seconds = 2f)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            if (received.Any(line => line.Contains(text)))
+                return true;
+            if (DateTime.UtcNow >= deadline)
+                return false;
+            Task.Delay(10).Wait();
+        }
     }
 
     /// <summary>Loads the scene: prefs sets the saved prefs before, beforeStart runs after the load and before the first frame.</summary>
@@ -140,6 +169,8 @@
                     var request = new StringBuilder();
                     while (!request.ToString().Contains("\r\n\r\n"))
                         request.Append(Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer, 0, buffer.Length)));
+                    var text = request.ToString();
+                    received.Enqueue(text.Substring(0, text.IndexOf("\r\n", StringComparison.Ordinal)));
                     var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
                     await stream.WriteAsync(answer, 0, answer.Length);
                 }
